JPEG quality can only be chosen for the whole program today: Bytes takes one static set of encoder parameters for every image, and Save ignores even that and always writes with the encoder's default. A small thumbnail and a detailed photo therefore cannot be encoded differently. Let each image optionally carry its own JPEG quality from 0 to 100, settable when it is loaded or later, and honoured by both Bytes and Save. A later change must show up in the next Bytes read. Refuse values outside the range. Images without their own quality, and PNG output, must behave as now.

The wrapper has two routes to encoded output, and they disagree about quality. Bytes looks at IsJPG and the static JpegEncoderParameters: if both allow it, it saves with JpegCodecInfo and those parameters, otherwise it does a plain save as JPEG or PNG. The stream Save goes straight to _Image.Save(stream, savetyp), so it never consults any quality setting at all.

The root of the need is that the only quality control is a static field. Whether an image is encoded as JPEG is already a per-instance decision through IsJPG, but how strongly it is compressed is not. A caller who wants one image small and another one sharp has to swap the static parameters around each read, which affects every other image encoded in the meantime, and that is a poor thing to do in a class that takes care to lock per image.

So I want a nullable JpegQuality on the instance, next to IsJPG, where the other per-image encoding choice sits. Null is the default and means that the image has no opinion, which keeps today's paths. I prefer an int over exposing a per-instance EncoderParameters: that type is disposable, so ownership would become a question, and a mutable object could be changed behind the cache without the image noticing. A plain number has neither problem.

The cache is the part that decides whether this is a property or a field. IsJPG is a public field, and assigning it does nothing to bytes that are already encoded. If quality worked the same way, setting it after the first read would silently have no effect. The setter therefore clears _Bytes under the image's lock, the same invalidation the header comment describes for RotateFlip. When the new value equals the old one I keep the bytes, since encoding again would only repeat work.

I leave IsJPG itself alone. Turning it into a property that clears the cache is tempting, but it changes what existing code gets: UIExplorer sets image.IsJPG to false, and CacheImage forwards a setter to it. That is a separate decision, and nothing about per-image quality depends on it.

Both output routes should make the decision in one place, so I put it in a private SaveEncoded that takes the stream, the format and optional shared parameters. The order is: the image's own quality if there is one, the format is JPEG and a JPEG encoder exists; then the shared parameters if any are passed; then the plain save. Bytes passes JpegEncoderParameters only when it is producing JPEG. Save passes null, because it does not use the shared parameters today and should not begin to as a side effect.

Take an image with IsJPG true and JpegEncoderParameters null, where the caller wants quality 40. Under the present lines Bytes falls into the else branch and calls _Image.Save(mem, ImageFormat.Jpeg), so the encoder picks the quality. With JpegQuality at 40, SaveEncoded builds parameters for 40 and saves with JpegCodecInfo. Calling Save with ImageFormat.Jpeg on the same image uses 40 as well, where today it is again the encoder's default.

Now take the same image with IsJPG false. Bytes asks for PNG, the comparison with ImageFormat.Jpeg is false, the shared parameters are null, and the call ends in _Image.Save(stream, format) with PNG, exactly the call made now. The quality stays stored but is inert, which is what I want: a caller that later flips the image back to JPEG before the first read gets the quality it asked for.

When an image has its own quality and JpegEncoderParameters is set too, the image wins completely. Merging the two would mean copying parameters out of the shared object and replacing one of them, for a case that is hard to explain to callers. The shared object may carry more than quality, so this is worth stating in the documentation of the property and of the static field, and the existing comment on that field needs correcting anyway because it describes only two outcomes.

Range checking belongs at the point of assignment. An encoding failure inside Bytes would surface far from the mistake, if it surfaced at all, whereas an ArgumentOutOfRangeException from the setter points at the offending line. The limits are inclusive, so 0 and 100 pass while -1 and 101 throw. Null goes through unchecked and returns the image to the shared behaviour.

Loading deserves its own overloads of FromStream and FromFile, because an image is often handed to other code immediately and its quality should be fixed before anyone reads Bytes. They check the number before loading. If FromFile opened the image first and the setter then threw, the loaded image would be abandoned while still holding its file open, and nobody would have a reference with which to release it. The existing one-argument versions keep their signatures and bodies.

A few smaller points need care. The JPEG test is written as ImageFormat.Jpeg.Equals(format), which is simply false for null, so a null format passed to Save still reaches the plain save and fails there as it does now. The parameters built for a private quality are disposed after the save, since they belong to that one call. IsJPG is a public field that can change at any time, so Bytes reads it once into a local and uses that for both format and parameters; otherwise a PNG format could be paired with JPEG parameters.

One limit is outside this class. CacheImage keeps its own copy through _Bytes ?? (_Bytes = DrawingImage.Bytes), so a quality set after that copy is filled does not reach it. Setting the quality at load time avoids the problem, which is another argument for the loading overloads. Whether CacheImage should drop its copy as well is a question for that class. Likewise, a thread reading Bytes at the very moment another changes the quality is in probably the same position as one racing RotateFlip, so quality is best settled before an image is shared.

Tests should pin the defaults first: with JpegQuality null, Bytes and Save give the same output as before, both with and without JpegEncoderParameters. For a detailed bitmap, quality 10 should give fewer bytes than quality 95, through Bytes and through Save alike. Reading Bytes, changing the quality and reading again must return a different array, while assigning the same quality must return the same one. PNG output must not vary with quality. Finally, -1 and 101 must throw from the setter and both loading overloads, and after a refused FromFile the file should still be free to delete.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing.Image and uses the wrapped image object itself as the lock for drawing,
  * saving, cloning, encoding and rotating, so those calls run one at a time per image. Bytes
  * encodes the image once, as JPEG or PNG, and caches the result; RotateFlip clears that cache and
- * refreshes the stored Size. Static helpers build a grayscale matrix and a tint matrix for
+ * refreshes the stored Size. JpegQuality gives one image its own JPEG quality for Bytes and Save
+ * and clears the same cache. Static helpers build a grayscale matrix and a tint matrix for
  * TintImage, and look up encoders by MIME type or format.
  */
 using System;
@@ -131,6 +132,52 @@
 		/// </summary>
 		public bool IsJPG = EnableJPG;
 
+		private int? _JpegQuality = null;
+		/// <summary>
+		/// JPEG quality of this image alone, from 0 (smallest output) to 100 (best). It applies to
+		/// Bytes while IsJPG is set and to Save with ImageFormat.Jpeg. It replaces
+		/// JpegEncoderParameters as a whole; the two are not merged. Null, the default, means the
+		/// image has no quality of its own. PNG and other formats ignore it.
+		/// </summary>
+		public int? JpegQuality
+		{
+			get
+			{
+				lock (_Image)
+				{
+					return _JpegQuality;
+				}
+			}
+			set
+			{
+				if (value.HasValue)
+					CheckJpegQuality(value.Value, nameof(value));
+
+				lock (_Image)
+				{
+					// An unchanged quality keeps the encoded bytes; a new one makes the next Bytes
+					// call re-encode.
+					if (_JpegQuality != value)
+					{
+						_JpegQuality = value;
+						_Bytes = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when quality is outside 0 to 100; both limits are allowed.
+		/// </summary>
+		private static void CheckJpegQuality(int quality, string paramName)
+		{
+			if (quality < 0 || quality > 100)
+			{
+				throw new ArgumentOutOfRangeException(paramName, quality,
+					"JPEG quality must be between 0 and 100.");
+			}
+		}
+
 		/// <summary>
 		/// Reads Size while holding the image's lock, the same lock every other member takes on
 		/// this object.
@@ -191,7 +238,7 @@
 			Monitor.Enter(_Image);
 			try
 			{
-				try { _Image.Save(stream, savetyp); }
+				try { SaveEncoded(stream, savetyp, null); }
 				catch { throw; }
 			}
 			finally
@@ -200,6 +247,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the wrapped image to the stream; the caller holds the lock on _Image. The image's
+		/// own JpegQuality comes first, but only for JPEG and only when a JPEG encoder was found.
+		/// Next come the shared parameters, if the caller passes any, and last the plain Save for
+		/// the format.
+		/// </summary>
+		private void SaveEncoded(Stream stream, ImageFormat format, EncoderParameters sharedJpegParameters)
+		{
+			// Equals is false for a null format, which then fails in the plain Save.
+			if (_JpegQuality.HasValue && JpegCodecInfo != null && ImageFormat.Jpeg.Equals(format))
+			{
+				using (EncoderParameters parameters = GetQualityEncoderParameters(_JpegQuality.Value))
+				{
+					_Image.Save(stream, JpegCodecInfo, parameters);
+				}
+			}
+			else if (sharedJpegParameters != null)
+			{
+				_Image.Save(stream, JpegCodecInfo, sharedJpegParameters);
+			}
+			else
+			{
+				_Image.Save(stream, format);
+			}
+		}
+
+		/// <summary>
+		/// With ImageFormat.Jpeg the file is written at this image's JpegQuality when one is set.
+		/// </summary>
 		public void Save(string path, ImageFormat savetyp)
 		{
 			FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
@@ -208,8 +284,9 @@
 		}
 
 		/// <summary>
-		/// Bytes uses these parameters with JpegCodecInfo only when they are non-null and IsJPG is
-		/// set; otherwise the default Save for the format is used.
+		/// Bytes uses these parameters with JpegCodecInfo only when they are non-null, IsJPG is set
+		/// and the image has no JpegQuality of its own. With neither of the two, the default Save
+		/// for the format is used. The Save methods never use these parameters.
 		/// </summary>
 		public static EncoderParameters JpegEncoderParameters = null;
 		private static ImageCodecInfo _JpegCodecInfo = null;
@@ -272,15 +349,10 @@
 							{
 								using (MemoryStream mem = new MemoryStream())
 								{
-									if (IsJPG && JpegEncoderParameters != null)
-									{
-										_Image.Save(mem, JpegCodecInfo, JpegEncoderParameters);
-									}
-									else
-									{
-										ImageFormat format = IsJPG ? ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png;
-										_Image.Save(mem, format);
-									}
+									// Read once, so that format and parameters always match.
+									bool jpg = IsJPG;
+									SaveEncoded(mem, jpg ? ImageFormat.Jpeg : ImageFormat.Png,
+										jpg ? JpegEncoderParameters : null);
 									mem.Close();
 									// MemoryStream.ToArray still returns the contents after Close.
 									_Bytes = mem.ToArray();
@@ -370,6 +442,31 @@
 		{
 			return new Image(System.Drawing.Image.FromStream(imgStream));
 		}
+
+		/// <summary>
+		/// Loads the image and sets its JpegQuality before handing it out. The quality is checked
+		/// first, so a bad value leaves the stream unread.
+		/// </summary>
+		public static Image FromStream(Stream imgStream, int jpegQuality)
+		{
+			CheckJpegQuality(jpegQuality, nameof(jpegQuality));
+			Image image = FromStream(imgStream);
+			image.JpegQuality = jpegQuality;
+			return image;
+		}
+
+		/// <summary>
+		/// Loads the image and sets its JpegQuality before handing it out. GDI+ keeps the file open
+		/// as long as the image lives, so a bad quality is refused before the file is opened.
+		/// </summary>
+		public static Image FromFile(string imgFile, int jpegQuality)
+		{
+			CheckJpegQuality(jpegQuality, nameof(jpegQuality));
+			Image image = FromFile(imgFile);
+			image.JpegQuality = jpegQuality;
+			return image;
+		}
+
 		public static Image FromFile(string imgFile)
 		{
 			return new Image(System.Drawing.Image.FromFile(imgFile));
